A slider row created with localization turned off shows the flag's raw name at first, but refreshing its text replaces that name with a string table lookup. Such rows should keep their raw name on every refresh, while localized rows keep following the string table.

The constructor takes a localized argument and uses it to choose between the string table text and the plain flag name. The choice is then forgotten. When Update is called with updateText set, it always passes the flag's name through GetLocalizedText, however the row was created. The two places that write the same label therefore disagree for any row built with localized as false. The options controller does build rows both ways, so the false case is a real one.

Take a flag named "Mouse speed" on a row created with false. Today the constructor writes "Mouse speed", and a later Update( true ) writes whatever GetLocalizedText returns for that name. The name was never meant to be a key, so that is probably a placeholder or an empty label, though what the string table does with unknown keys still has to be checked. With the change, both moments write "Mouse speed". For a row created with true, both moments still write the table's text for the name, so a language switch still reaches it.

I remember the argument in the panel and let one private method write the label, called from both the constructor and Update. Adding a second parameter to Update would push the decision onto callers, who already made it at construction and would have to track it per row. Repeating the conditional in Update would work, but it leaves two copies of the rule, and two differing copies are exactly how this went wrong. The new field is private because nothing outside needs it, and the constructor and Update signatures stay as they are.

The order in the constructor matters: the field has to be set before the label is written, and m_boolFlagPanelText has to be found by then, which it is. Update( false ) still touches only the gauge. A test should build one row each way, call Update( true ), and check that the unlocalized label equals the flag's name and the localized one equals the table lookup.

@@ -12,6 +12,8 @@
     public GameObject               m_boolFlagPanelGauge;
     public GameObject               m_boolFlagPanelButton;
     public GenericFlag<float>       m_flag;
+    // False when the flag name is shown as it is instead of being used as a string table key.
+    private bool                    m_localized;
 
     public SliderPanel( GenericFlag<float> flag, GameObject panelInstance, bool localized )
     {
@@ -19,7 +21,8 @@
         m_panelInstance = panelInstance;
 
         m_boolFlagPanelText = m_panelInstance.transform.Find("Name").gameObject;        
-        m_boolFlagPanelText.GetComponentInChildren<Text>().text = localized ? StringTable.GetInstance().GetLocalizedText( flag.GetName() ) : flag.GetName();
+        m_localized = localized;
+        RefreshText();
 
         m_boolFlagPanelGauge = m_panelInstance.transform.Find("Gauge").gameObject;
 
@@ -60,6 +63,21 @@
 
     }
 
+    // Writes the row label, following the localization choice made when the panel was created.
+    private void RefreshText()
+    {
+        Text label = m_boolFlagPanelText.GetComponentInChildren<Text>();
+
+        if( m_localized )
+        {
+            label.text = StringTable.GetInstance().GetLocalizedText( m_flag.GetName() );
+        }
+        else
+        {
+            label.text = m_flag.GetName();
+        }
+    }
+
     public void Update( bool updateText )
     {
         // The gauge shows the value as a whole percentage out of 100, truncated, so 0.65 shows as
@@ -68,7 +86,7 @@
 
         if( updateText )
         {
-            m_boolFlagPanelText.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText( m_flag.GetName() );
+            RefreshText();
         }
         
     }
